Attacks from outside the player's view currently give no usable visual warning. If the attacker is past the side of the screen, the threat marker is drawn out there with it, and if the attacker is behind the camera the marker is sent far up the canvas. We want a per-indicator inspector setting, off by default, that keeps the marker fully inside the view, on the side the attack comes from. While it is on, the reported screen position must match where the marker is drawn. With it off, nothing changes.

The marker exists to warn of an attack from a world position, but its placement in LateUpdate only works when that position is in view. The method projects m_vWorldPos, converts x and y to canvas coordinates and assigns them. Nothing limits the result to the screen, so an attacker past the right border gets a marker past the right border. For a point with z at or below zero the code overwrites the canvas y with 5000, which is almost certainly off the canvas. In both cases the player loses the visual cue exactly when it would help most.

Take a 1920 by 1080 view and an attacker that projects to (2400, 540) at depth 10. Today x goes to the canvas conversion as 2400, 480 pixels beyond the edge. Take another attacker behind the camera that projects to (480, 540) at depth -5. Today its canvas y becomes 5000 and the side it is on is lost altogether.

What I want is the marker sliding to the border in the direction of the threat. That direction is the offset of the projected point from the centre of the view. I prefer scaling the whole offset to clamping x and y separately: separate clamping pushes many different directions into the same corner, while scaling keeps the angle from the centre, so the marker's place on the border still says where to turn. The scale factor is the larger of the two ratios of offset to allowed half extent, and anything above 1 lies outside and is divided back onto the edge.

Points behind the camera need one more step. The present comment already says they project mirrored, so I negate the offset to recover the true side. They also have to go to the border even when the mirrored point falls in the middle of the screen, since otherwise an attacker behind the player would look like one in front. So for them the division always happens, not only when the ratio exceeds 1. A point straight behind gives an offset near zero, which has no direction and would lead to a division by zero; under one pixel I fall back to straight down, which reads naturally as behind you.

The marker has size, so pinning its centre to the exact border would cut half of it off. I keep a margin of a tenth of the shorter side of the view. A ratio is better than a pixel count here because the projection is in screen pixels and a fixed number would look different on each resolution. At 1920 by 1080 the margin is 108 pixels, which leaves half extents of 852 and 432. Whether a tenth suits the artwork still has to be checked on a real prefab. I take the view from the camera's pixelRect and its centre, so a camera that does not fill the window also works.

With those numbers the first attacker has an offset of (1440, 0) and a ratio of about 1.69, so the marker lands at (1812, 540). The second has an offset of (-480, 0), which flips to (480, 0); its ratio is about 0.56, and dividing by it moves the marker outwards to (1812, 540) as well. An attacker in plain view at (1200, 600) has a ratio of about 0.28 and stays where it is. A point on screen but inside the margin band is drawn slightly inwards, which is the intended behaviour of the setting.

GetScreenPos has to follow. It returns the raw projection, and the HUD only tries ThreatBlocked when a distance is under 100; that distance is probably measured from this position. If only the drawing moved, the player would tap a visible marker and nothing would be blocked. So the pinning belongs in GetScreenPos, and LateUpdate reads its position from there, which keeps the drawn and reported places from drifting apart.

I leave z untouched in the returned vector. It still tells a caller whether the point is behind the camera, and replacing it with a made-up depth would be a quiet lie. If the HUD skips negative depths before it measures the distance, a pinned marker for an attacker behind the player would show but not react to a tap, so that is worth checking before the setting is switched on in a prefab.

The setting is a serialized bool next to m_IsMelee, false by default. Ranged and melee indicators can then choose separately, and existing prefabs keep their behaviour: with it off, GetScreenPos returns the same projection as now, and the 5000 rule still applies because its condition only adds the check that pinning is off. Making it unconditional would be simpler, but it would put markers on screen in scenes that probably rely on them being absent, tutorials among them.

A test should pin down four cases with the setting on: a point in view is unchanged, a point beyond one side lands on the margin line at the same angle, a point behind lands on its true side, and a point directly behind lands at the bottom centre. With the setting off, it should confirm that GetScreenPos equals the camera projection and that a point behind still gets a canvas y of 5000. It is also worth comparing the marker's position with the converted GetScreenPos result while the setting is on, since that agreement is what tapping probably depends on.

@@ -5,7 +5,8 @@
  * frame Update runs m_fTimer down to zero and then a short hold window, and UpdateInternal turns
  * the timer, fade and blocked state into ring, chevron and alpha visuals. ThreatBlocked or
  * OnThreatEliminated settle the threat, after which the marker fades and Update returns it to the
- * pool. LateUpdate places the marker on the canvas at the projected world position.
+ * pool. LateUpdate places the marker on the canvas at the projected world position, or at the
+ * edge of the view when m_PinToScreenEdge is set and that position is out of view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,11 @@
 	private float m_fRate = 1;
 	private const float k_fRingScale = 1.1f;
 	private const float k_fRingShadowScale = 1.2f;
+	/// <summary>
+	/// Gap between a pinned marker's centre and the edge of the view, as a fraction of the view's
+	/// shorter side. A 1920x1080 view gives 108 pixels.
+	/// </summary>
+	private const float k_fEdgeMarginRatio = 0.1f;
 	private bool m_bThreatActive;
 	private bool m_bBlocked;
 	private bool m_bMissed;
@@ -65,6 +71,11 @@
 	private MeleeEnemy m_MeleeEnemy;
 	private AttackableObject m_Attackable;
 	[SerializeField] public bool m_IsMelee = false;
+	/// <summary>
+	/// Keeps the marker inside the view, on the side the attack comes from, when the world position
+	/// is off screen or behind the camera.
+	/// </summary>
+	[SerializeField] public bool m_PinToScreenEdge = false;
 	[SerializeField] public Image m_Ring;
 	[SerializeField] public Image m_RingShadow;
 	[SerializeField] public Image m_RingPulse;
@@ -323,10 +334,11 @@
 
     void LateUpdate()
     {
-        // A point behind the camera (z ≤ 0) projects mirrored, so it is moved to y 5000 instead.
-        Vector3 vPos = m_Cam.WorldToScreenPoint(m_vWorldPos);
+        // A point behind the camera (z ≤ 0) projects mirrored. GetScreenPos corrects that when the
+        // marker is pinned to the edge; otherwise it is moved to y 5000 instead.
+        Vector3 vPos = GetScreenPos();
         Vector2 vCanvasCoords = m_HUD.ScreenCoordsToCanvasCoords(new Vector2(vPos.x, vPos.y));
-        if (vPos.z <= 0.0f)
+        if (vPos.z <= 0.0f && !m_PinToScreenEdge)
         {
             vCanvasCoords.y = 5000;
         }
@@ -454,9 +466,47 @@
     {
         return m_fTimer;
     }
+    /// <summary>
+    /// Returns the projected world position, pinned to the edge of the view if m_PinToScreenEdge is
+    /// set. The z value is always the real depth, so it is still ≤ 0 behind the camera.
+    /// </summary>
     public Vector3 GetScreenPos()
     {
-        return m_Cam.WorldToScreenPoint(m_vWorldPos);
+        Vector3 vPos = m_Cam.WorldToScreenPoint(m_vWorldPos);
+        return m_PinToScreenEdge ? PinToScreenEdge(vPos) : vPos;
+    }
+
+    /// <summary>
+    /// Scales the offset from the view centre so that the point lies within the margin. Scaling
+    /// both axes together keeps the direction towards the threat.
+    /// </summary>
+    private Vector3 PinToScreenEdge(Vector3 vPos)
+    {
+        Rect view = m_Cam.pixelRect;
+        float fMargin = Mathf.Min(view.width, view.height) * k_fEdgeMarginRatio;
+        float fHalfWidth = view.width * 0.5f - fMargin;
+        float fHalfHeight = view.height * 0.5f - fMargin;
+        Vector2 vOffset = new Vector2(vPos.x, vPos.y) - view.center;
+
+        bool bBehind = vPos.z <= 0.0f;
+        if (bBehind)
+        {
+            // Undo the mirroring. A point straight behind has no direction, so it goes to the bottom.
+            vOffset = -vOffset;
+            if (vOffset.sqrMagnitude < 1.0f)
+            {
+                vOffset = Vector2.down;
+            }
+        }
+
+        // Above 1 the point is outside the margin. A point behind the camera always goes to the
+        // edge, so that it cannot look like a threat in front.
+        float fRatio = Mathf.Max(Mathf.Abs(vOffset.x) / fHalfWidth, Mathf.Abs(vOffset.y) / fHalfHeight);
+        if (bBehind || fRatio > 1.0f)
+        {
+            vOffset /= fRatio;
+        }
+        return new Vector3(view.center.x + vOffset.x, view.center.y + vOffset.y, vPos.z);
     }
 
     public void TogglePulsing (bool enabled)
